On the RP150 preset pane, once the recording level panel is open, the only way these handlers offer to put it away is to click its button again. Clicking the panel itself merely raises it, and the keyboard does nothing for it. Please let users dismiss the open panel with Escape while focus is in the pane, and with a right click on the panel. Other clicks should still raise it. After either dismissal, the next button click must open the panel again. Escape should behave as it does today when the panel is closed.

The recording level panel is driven by one boolean, recConfigState, and the comment in the button handler states the contract: the flag mirrors the panel's visibility and each click flips both. Hiding happens in one spot only, the else branch of _recCtrlBtn_Click, which calls Hide and sets the flag to false. The other handler that deals with the panel, _recPanel_Click, calls BringToFront whatever the mouse button was. So a user who has finished with the panel has to travel back to the button, even though the pointer or the keyboard focus is probably already on the panel.

The need is two more ways to close, and the risk in adding them is that flag. If a new route hides the panel but leaves recConfigState true, the next button click takes the else branch, hides a panel that is already hidden, and appears to do nothing. For that reason I want one small method, closeRecPanel, that does both steps together, with the button's else branch, the right click and the Escape key all going through it. The button itself keeps its present behaviour, because the two statements are the same ones in the same order.

For the keyboard I prefer overriding ProcessDialogKey to ProcessCmdKey or a KeyDown handler. KeyDown on the pane does not fire when a child control has the focus, which is the usual case here. ProcessCmdKey runs before the focused control has had any say, so it would steal Escape from a combo box whose list is open. ProcessDialogKey is only reached when the focused control does not claim the key as input, and a standard Windows Forms combo box claims Escape while it is dropped down. The list therefore closes first, and a second Escape closes the panel. If the pane's combos are custom controls that treat input keys differently, that order still has to be checked.

The override acts only when the panel is open and the key is exactly Escape. Comparing the whole keyData value with Keys.Escape means that Shift+Escape, which carries a modifier bit, is not taken. Everything else goes to the base class, so with the panel closed Escape travels on to whatever handles it now, such as a hosting form's cancel button. While the panel is open the key is consumed, and that is a visible difference: the first Escape puts the panel away and does not reach the host.

For the mouse, _recPanel_Click already receives MouseEventArgs, so the button that was pressed is at hand and needs no new event wiring. A right click closes, and any other button raises the panel as before. The cost is that a right click no longer raises it, which hardly matters because the panel is going away. A click on a control inside the panel normally goes to that control, so only clicks delivered to this handler are affected.

Take the panel open, with recConfigState true. Today a right click calls BringToFront and the flag stays true; with the new code the panel is hidden, the flag becomes false, and the next button click finds false and takes the opening branch. Take Keys.Escape in the same state: at present nothing in these handlers reacts to it, whereas the override hides the panel, clears the flag and returns true. With recConfigState false, the same key falls through to base.ProcessDialogKey.

Nothing has to change for callers. RP150PresetView builds the pane through the constructor taking a preset and a device, and the constructors are untouched, as are the signatures of both click handlers, which are probably wired up by name in another part of the class. The override relies on ParamGroupControl being a Windows Forms control, which its role as a pane all but guarantees, and on no other part of the class already overriding the same method, which a build settles at once.

A test should pin down the pairing of panel and flag more than the hiding alone: open, dismiss by Escape, then click the button once and expect the panel to be visible, and repeat the sequence with a right click. It should also check that a left click leaves the panel open, that Shift+Escape does not close it, and that Escape with the panel closed is passed on instead of swallowed. A manual check with a combo list open would confirm that the list takes the first Escape.

@@ -46,6 +46,24 @@
         #endregion
 
         /// <summary>
+        /// Let Escape close the recording level panel while it is open.
+        /// </summary>
+        /// <param name="keyData">Key pressed, including its modifiers.</param>
+        /// <returns>True if the key was used here.</returns>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            // A control that claims Escape as input, such as an open
+            // drop-down list, gets the key before this method is asked.
+            if ( recConfigState && keyData == Keys.Escape )
+            {
+                closeRecPanel();
+                return true;
+            }
+
+            return base.ProcessDialogKey( keyData );
+        }
+
+        /// <summary>
         /// Event raised when active preset changes on the instrument being
         /// managed by this editor window.
         /// </summary>
@@ -57,6 +75,16 @@
                 // With no preset, the label keeps its previous text.
                 _presetEditLabel.Text = _preset.Name;
             }
+        }
+
+        /// <summary>
+        /// Close the recording level panel and keep recConfigState in step,
+        /// so that the next button click opens the panel again.
+        /// </summary>
+        private void closeRecPanel()
+        {
+            recLevelPanel.Hide();
+            recConfigState = false;
         }
 
         private void _recCtrlBtn_Click( object sender, EventArgs e )
@@ -71,15 +99,24 @@
             }
             else
             {
-                recLevelPanel.Hide();
-                recConfigState = false;
+                closeRecPanel();
             }
            
         }
 
+        /// <summary>
+        /// A right click on the panel closes it; any other click raises it.
+        /// </summary>
         private void _recPanel_Click( object sender, MouseEventArgs e )
         {
-            recLevelPanel.BringToFront();
+            if ( e.Button == MouseButtons.Right )
+            {
+                closeRecPanel();
+            }
+            else
+            {
+                recLevelPanel.BringToFront();
+            }
         }
     }
 }
